When a shoe lift bone download reports no error but leaves no file at its cache path, the worker carries on as if it had succeeded. It should finish with a failure message naming the resource and path, and leave the cache untouched, so callers learn the data is missing.

The callback already works out whether the download left a file behind, but it uses the answer only to fill in filesize. When result.CachePath is empty, or File.Exists returns false, filesize stays null and execution falls through to the timing code and whatever follows. According to the header comment, the worker's whole job is to deserialize that file as XML into LiftShoeBoneInfo and store it in the owner's cache, so going on without a file cannot give a useful result. Depending on how the deserializer treats a bad path, the outcome is probably either an exception inside the callback, with the finish delegate never called, or an empty result cached as a success.

I make the missing file a finishing condition of its own at the point where existence is already tested. FinishedDel gets a message and the callback returns, which is how the header says download errors end. The proxy that creates this worker passes a callback taking an err string, so the failure reaches it through a channel it already has. Wrapping the deserializer in a catch would be a weaker fix, because it relies on that call throwing and would report a missing file as a parsing problem.

Take a result with no error and an empty CachePath. Today filesize is null and the callback continues; afterwards it finishes with a message ending in "no file at cache path ''". With a CachePath naming an existing 2048-byte file, filesize is 2048 both before and after, and the flow goes on as it does now. Past the new check the file was just found, so the length can be read directly. I keep the variable nullable so its type does not change for later uses.

The header comment says only download errors end the worker with a message, so it has to mention this case too. A test should pin down an empty path, a path to a nonexistent file and a valid file: the first two call the delegate once with a non-empty message and leave the cache alone. A file that exists but holds malformed XML is a separate question, which I leave as it is.

@@ -1,8 +1,9 @@
 /*
  * Downloads a shoe lift bone description by guid, deserializes the downloaded file as XML into
  * LiftShoeBoneInfo, and stores the result in the owner's cache. Unlike the bundle-based workers,
- * it never checks for a local copy first and loads no asset bundle. Download errors end the worker
- * through FinishedDel with a message; otherwise FinishFile updates the cache and signals null.
+ * it never checks for a local copy first and loads no asset bundle. Download errors, and downloads
+ * that leave no file at the cache path, end the worker through FinishedDel with a message;
+ * otherwise FinishFile updates the cache and signals null.
  */
 using System;
 using System.IO;
@@ -69,15 +70,17 @@
                      return;
                  }
 
-                 // File size is read only when the cache path names an existing file, and it is
-                 // used only for timing.
-                 System.Int64? filesize = null;
-                 if (!string.IsNullOrEmpty(result.CachePath) && File.Exists(result.CachePath))
+                 // Without a file at the cache path there is nothing to deserialize, so this ends
+                 // the worker like a download error.
+                 if (string.IsNullOrEmpty(result.CachePath) || !File.Exists(result.CachePath))
                  {
-                     FileInfo file = new FileInfo(result.CachePath);
+                     string missingErr = string.Format("DownLoadShoesBone id: {0} failed ,Error:  no file at cache path '{1}'", InputData.Resid.GetidInfoforPrint(), result.CachePath);
+                     FinishedDel(missingErr);
+                     return;
+                 }
 
-                     filesize = file.Length;
-                 }
+                 // File size is used only for timing.
+                 System.Int64? filesize = new FileInfo(result.CachePath).Length;
 
 
                  if (HDAvartarModule.HDModuleHandle.IsDebugRoleTime)
